The bone follower's scale following is broken in a way that loses the follower's own size. When scale following is on, every frame the object's local scale is replaced outright by the bone's world scale, with Z forced to 1. An object authored at twice its size snaps back to the bone's size, and a bone that is already scaled when bound shrinks or grows the follower at once.

The follower should keep its authored scale and multiply it only by how much the bone's scale has changed since binding. Rebinding to another bone must not compound a scale that earlier bone following already applied.

When `isFollowScale` is true, the end of `DoUpdate` writes `transform.localScale = new Vector3(bone.WorldScaleX, bone.WorldScaleY, 1)`. The comment above that line even says it overwrites the follower's authored local scale. Both branches of `SetBone` also carefully record `boneInitScale` from the bone and `selfInitScale` from the transform. Neither value is ever read in the code around those places. The recording is clearly meant to feed a relative scale, but the update ignores it and writes absolute values. That is the bug: the starting state the class keeps is never used.

Here is what this means in practice. Say a follower is authored at (2, 2, 1) and bound to a bone whose world scale is (1, 1). When the bone animates to (1.5, 1.5), the present code writes (1.5, 1.5, 1), so the follower's authored doubling is lost on the first frame. A second case is a bone that starts at (0.5, 0.5) with a follower authored at (1, 1, 1). The follower drops to (0.5, 0.5, 1) immediately, even though nothing has animated yet. Any authored Z scale is also thrown away and replaced by 1.

What I want is for the follower's scale to be its authored scale multiplied by the ratio of the bone's current world scale to its world scale at binding, axis by axis. Z is left at its authored value. With this, the first case gives (3, 3, 1) and the second gives (1, 1, 1) until the bone actually changes. A negative starting bone scale also works, because the sign cancels in the ratio. So a bone that was mirrored at bind time does not mirror the follower, while a later flip does.

One thing the code itself suggests is to just change the last line to divide by `boneInitScale` and multiply by `selfInitScale`. That is close, but it misses two problems. The first is a zero starting scale. If the bone's world scale is zero on an axis when `SetBone` runs, the ratio becomes infinite or NaN, and Unity does not handle a NaN transform scale well. This can happen with a bone that starts collapsed, and possibly with a skeleton whose world transform has not been computed yet when `Start` runs. For that axis I use the bone's current scale as the ratio, which treats that axis as if the bone had started at scale 1 instead of breaking. I put this in a small static helper so both axes share it and the rule is written down once.

The second problem is rebinding. `SetBone` is public and is also reached through `Reset`. A follower that has already been driven by one bone, and is then bound to another, would read its current `localScale` as "authored". That value already contains the previous bone's ratio, so the new binding would multiply it again and the scale would compound. To prevent this, I track whether `DoUpdate` has written a bone-driven scale. While it has not, `SetBone` takes the transform's scale as authored. Once it has, the earlier authored scale is kept. This is a single private field. Callers see nothing new.

I considered always capturing the authored scale only once, on the first binding. That would be wrong when scale following is off. In that case the transform's scale is genuinely authored and the user may change it between bindings, so capturing again is correct. The flag I use is tied to whether scale was actually applied, not to whether a binding happened, and that separates these two cases properly.

There is one leftover edge. If scale following is switched off after it has been applied, the flag stays set. I think that is right. The transform still holds a driven value until someone edits it, so treating that value as authored would be the same compounding mistake.

The two branches of `SetBone` are currently identical except for the bone lookup: the named bone, then "root". Because the capture logic now changes, I would otherwise have to make the same change twice. So I fold the fallback into the lookup itself, trying the name and then root, and keep a single capture block. The behaviour stays the same. The flags and transforms are still set only when some bone is found, and the warning "Can't Find Bone : " plus the name is still logged only when both lookups fail.

In the update, I write through `cachedTransform` instead of `transform`, so the scale write matches the position and rotation writes above it. `SetBone` sets `cachedTransform = transform`, and `DoUpdate` returns early while `bone` is null, so the two are the same object whenever this code runs.

Some comments become false and must change. The comment before the scale write says it overwrites the authored scale with Z fixed at 1, which is no longer true. The `SetBone` summary should say how the authored scale is chosen. The header comment should say that scale is followed as a change on top of the object's own scale. Callers will notice two things: scale-following followers now keep their authored size, and a non-unit authored Z scale now survives. Position, rotation, the flip handling and the z-offset logic are untouched. The way tests set up followers, by assigning fields and then relying on `Start`, keeps working. Followers with `isFollowScale = false` are unaffected.

A test should pin down several cases. First, a follower authored at (2, 2, 1) on a bone at world scale (1, 1) stays at (2, 2, 1) until the bone changes, then tracks the ratio. Second, a bone that starts at a non-unit scale leaves the follower at its authored scale at bind time. Third, rebinding a driven follower to a different bone does not compound the earlier ratio. Fourth, a zero starting bone scale produces finite values. Fifth, the authored Z scale is preserved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a GameObject pinned to a bone of a Spine skeleton, copying the bone's position and, if
- * enabled, its rotation and scale each frame. SetBone finds the bone, falling back to the bone
+ * enabled, its rotation each frame, and its change in scale on top of the object's own authored
+ * scale. SetBone finds the bone, falling back to the bone
  * named root, and caches the transforms that DoUpdate reads. DoUpdate does nothing until a bone
  * has been found. Start calls Reset, which calls SetBone only when a renderer is assigned, and
  * LateUpdate drives DoUpdate in edit mode as well.
@@ -24,6 +25,9 @@
         Transform skeletonTransform;
         Vector3 boneInitScale;
         Vector3 selfInitScale;
+        // Set once DoUpdate has written a bone-driven scale, so a later SetBone does not mistake
+        // that scale for the authored one.
+        bool scaleApplied;
 
         public bool isFollowRotation = true;
         public bool isFollowScale = true;
@@ -43,13 +47,18 @@
 
         /// <summary>
         /// If no bone has the given name, this tries root. The flags, transforms and starting
-        /// scales are stored only when a bone is found. A failed lookup still leaves bone null, so
-        /// DoUpdate returns early. skeRen and its skeleton must not be null.
+        /// scales are stored only when a bone is found. The follower's current scale is taken as
+        /// its authored scale unless DoUpdate has already driven it from a bone, in which case the
+        /// authored scale from the earlier binding is kept. A failed lookup still leaves bone
+        /// null, so DoUpdate returns early. skeRen and its skeleton must not be null.
         /// </summary>
         public void SetBone(SkeletonRenderer skeRen, string boneName, bool isFR = true, bool isFS = true)
         {
             skeletonRenderer = skeRen;
             bone = skeRen.skeleton.FindBone(boneName);
+            if (bone == null)
+                bone = skeRen.skeleton.FindBone("root");
+
             if (bone != null)
             {
                 isFollowRotation = isFR;
@@ -59,25 +68,11 @@
                 skeletonTransform = skeRen.transform;
 
                 boneInitScale = new Vector3(bone.WorldScaleX, bone.WorldScaleY, 1);
-                selfInitScale = transform.localScale;
+                if (!scaleApplied)
+                    selfInitScale = cachedTransform.localScale;
             }
             else
-            {
-                bone = skeRen.skeleton.FindBone("root");
-                if (bone != null)
-                {
-                    isFollowRotation = isFR;
-                    isFollowScale = isFS;
-
-                    cachedTransform = transform;
-                    skeletonTransform = skeRen.transform;
-
-                    boneInitScale = new Vector3(bone.WorldScaleX, bone.WorldScaleY, 1);
-                    selfInitScale = transform.localScale;
-                }
-                else
-                    Debug.LogWarning("Can't Find Bone : " + boneName);
-            }
+                Debug.LogWarning("Can't Find Bone : " + boneName);
         }
 
         void LateUpdate()
@@ -124,10 +119,25 @@
                 }
             }
 
-            // Overwrites the follower's authored local scale with the bone's world scale, with Z
-            // fixed at 1.
+            // Multiplies the follower's authored local scale by how far the bone's world scale has
+            // moved from its value at binding. Z keeps its authored value.
             if (isFollowScale)
-                transform.localScale = new Vector3(bone.WorldScaleX, bone.WorldScaleY, 1);
+            {
+                cachedTransform.localScale = new Vector3(
+                    selfInitScale.x * ScaleRatio(bone.WorldScaleX, boneInitScale.x),
+                    selfInitScale.y * ScaleRatio(bone.WorldScaleY, boneInitScale.y),
+                    selfInitScale.z);
+                scaleApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// How much a bone's world scale has changed since binding. A starting scale of zero gives
+        /// no usable ratio, so the current scale is used as it is for that axis.
+        /// </summary>
+        static float ScaleRatio(float current, float initial)
+        {
+            return Mathf.Approximately(initial, 0f) ? current : current / initial;
         }
     }
 }
